The jackpot event does not cope well with replies that are late, wrong or incomplete. Its five-second wait is counted from when the event object is created, not from when the request goes out. When the wait runs out, the event still listens for responseGetJackpot, so a late reply can arrive after the event has released its player. A reply for the other jackpot kind is applied as if it were ours. A reply without a numeric big_money throws. The event should time out from the send and stop listening once it ends. It should ignore replies meant for the other jackpot and never crash on a missing money value.

Today the event subscribes RecvPacket to responseGetJackpot in Init and sends requestGetJackpot with n_type and the nick name. Only RecvPacket ever calls ClearEvent. Frame compares the current time with StartTime, which the constructor sets. Once more than 5 seconds have passed it sets m_isDone to false and returns it, and the caller probably treats that as the end of the event and calls Release, which nulls m_aiPlayer. If no reply came, the handler is still registered with the socket manager at that point. If the reply then arrives, RecvPacket dereferences m_aiPlayer and fails. Even without that, a stale listener can stay behind while the lobby moves on to the next event.

The reply handling has two more gaps. f_key_gauge is read straight into the user object before anything else is looked at. n_type is read into type and never compared with m_JackpotType. The lobby creates the event with 0 for the bell jackpot and 1 for the key jackpot, so both kinds share one response name. A responseGetJackpot for the other kind, for example one still in flight from a previous event, would be applied and would end this event. The money comes from long.Parse(big_money), and big_money starts as string.Empty. If the field is missing or not a number, the parse throws inside the socket callback, the handler is never cleared and Stop is never called.

My plan is to make the event own its listener for the whole time it waits. Init resets StartTime right before subscribing and sets a flag saying the handler is registered. A small helper clears the handler and the flag, and does nothing if the handler is not registered. RecvPacket calls it when it accepts a reply, Frame calls it when the timeout fires, and Release calls it before dropping m_aiPlayer. That last call closes the late-reply path at its source, because the socket manager no longer holds the delegate. I keep the constructor assignment of StartTime, since it does no harm and Init overrides it. The 5 becomes a named constant, so the comparison reads as a response timeout.

I also considered leaving the listener alone and only checking m_aiPlayer for null at the top of RecvPacket. That hides the crash, but the registration still leaks, and every abandoned jackpot event would leave one more handler behind. Clearing the subscription in the same places that end the event fixes the cause, not the symptom.

For matching, RecvPacket first reads n_type. If the field is present and differs from m_JackpotType.ToString(), it writes a Debug.Log line and returns. It keeps listening and does not call Stop, so the timeout still applies if the right reply never comes. An empty type means the field is missing, and I accept such a reply as before, because I cannot be sure the server always echoes the type. Only after the match are the other fields read. The key gauge is read into a local of the same type, taken from the current value with var, so the existing value stays when the field is absent. This works because the original code passes mem_f_key_gauge by ref, which means it is a field, so copying it into a local and assigning it back is safe.

For money, long.TryParse replaces long.Parse. On success mem_n_money is set exactly as before. On failure the current money stays, a log line records the bad value, and the event still finishes normally, because the gauge and bell count were valid and the reply did answer our request. The bell count is applied as before. take_money is still read and still unused, so I leave it alone.

Examples. Take an event for type 0 that gets a reply with n_type "1" and no big_money. Today f_key_gauge is overwritten, mem_n_bell_count is set, and long.Parse("") throws FormatException, so the handler stays registered. With the change the reply is logged and ignored, nothing in the user object changes, and the event keeps waiting. For n_type "0", big_money "12000" and n_bell_count 3, both versions set money to 12000 and bell count to 3, clear the handler and call Stop. For n_type "0" with no big_money, the new code keeps the old money, updates the gauge and bell count, and finishes without throwing.

The header comment describes Frame as counting from construction and RecvPacket as updating money unconditionally. Both statements become false, so I rewrite those sentences, and I replace the comment inside Frame that explains why the time is measured from the constructor.

Tests should cover these cases. A reply for the other type leaves the user object untouched and the event running. A reply without big_money keeps the money and ends the event. Frame returns false after more than five seconds measured from Init, not from construction. After a timeout or Release, the socket manager no longer calls RecvPacket for responseGetJackpot.

@@ -1,9 +1,11 @@
 /*
  * Lobby event that asks the server for a jackpot payout and copies the reply into the player's
  * user object. Init subscribes RecvPacket to responseGetJackpot, then sends requestGetJackpot with
- * the jackpot type and the player's ID. RecvPacket updates the key gauge, bell count and money,
- * unsubscribes itself and calls Stop. Frame returns false once more than five seconds have passed
- * since construction, whether or not a reply came.
+ * the jackpot type and the player's ID. RecvPacket ignores a reply whose n_type names another
+ * jackpot; otherwise it updates the key gauge, bell count and money (money only when big_money is
+ * a number), unsubscribes itself and calls Stop. Frame returns false once more than five seconds
+ * have passed since the request was sent, whether or not a reply came, and unsubscribes on that
+ * timeout. Release also unsubscribes, so a late reply never reaches a released event.
  */
 using SocketIO;
 using System;
@@ -27,6 +29,16 @@
         public int m_JackpotType = 0;
 
         DateTime StartTime;
+
+        /// <summary>
+        /// Seconds to wait for responseGetJackpot after requestGetJackpot is sent.
+        /// </summary>
+        const double ResponseTimeoutSeconds = 5;
+
+        /// <summary>
+        /// True while RecvPacket is registered for responseGetJackpot.
+        /// </summary>
+        bool m_isListening = false;
         public CEventJackpot(int _type) {
             StartTime = System.DateTime.Now;
             m_JackpotType = _type;
@@ -35,7 +47,9 @@
         public override bool Init(AIPlayer aIPlayer) {
             m_aiPlayer = aIPlayer;
             m_isDone = true;
+            StartTime = System.DateTime.Now;
             m_aiPlayer.m_SocketManager.Recv("responseGetJackpot", RecvPacket);
+            m_isListening = true;
 
             Debug.Log($"ID : {aIPlayer.m_ID}, SendPacket : requestGetJackpot");
             m_aiPlayer.m_SocketManager.Send(
@@ -48,15 +62,24 @@
         }
 
         public override bool Frame() {
-            // StartTime is set in the constructor rather than in Init, so the five seconds count
-            // from when the event was created.
-            if ((System.DateTime.Now - StartTime).TotalSeconds > 5) {
+            // StartTime is reset in Init, so the timeout counts from when the request is sent.
+            if ((System.DateTime.Now - StartTime).TotalSeconds > ResponseTimeoutSeconds) {
+                StopListening();
                 m_isDone = false;
             }
             return m_isDone;
         }
 
+        void StopListening() {
+            if (!m_isListening || m_aiPlayer == null) {
+                return;
+            }
+            m_aiPlayer.m_SocketManager.ClearEvent("responseGetJackpot", RecvPacket);
+            m_isListening = false;
+        }
+
         public override bool Release() {
+            StopListening();
             m_aiPlayer = null;
             return true;
         }
@@ -69,18 +92,30 @@
             string type = string.Empty;
             string take_money = string.Empty;
             int bell = 0;
+            var keyGauge = m_aiPlayer.m_UserObject.mem_f_key_gauge;
 
-            e.data.GetField(ref m_aiPlayer.m_UserObject.mem_f_key_gauge, "f_key_gauge");
+            e.data.GetField(ref type, "n_type");
+            // A reply for the other jackpot kind answers a different request; keep waiting.
+            if (type != string.Empty && type != m_JackpotType.ToString()) {
+                Debug.Log($"ID : {m_aiPlayer.m_ID}, responseGetJackpot ignored : n_type {type}, expected {m_JackpotType}");
+                return;
+            }
+
+            e.data.GetField(ref keyGauge, "f_key_gauge");
             e.data.GetField(ref big_money, "big_money");
-            e.data.GetField(ref type, "n_type");
             e.data.GetField(ref take_money, "n_take_money");
             e.data.GetField(ref bell, "n_bell_count");
 
+            m_aiPlayer.m_UserObject.mem_f_key_gauge = keyGauge;
             m_aiPlayer.m_UserObject.mem_n_bell_count = bell;
-            // long.Parse throws if big_money is missing or not numeric, because the string then
-            // stays empty.
-            m_aiPlayer.m_UserObject.mem_n_money = long.Parse(big_money);
-            m_aiPlayer.m_SocketManager.ClearEvent("responseGetJackpot", RecvPacket);
+            // big_money stays empty when missing; keep the current money instead of throwing.
+            long money;
+            if (long.TryParse(big_money, out money)) {
+                m_aiPlayer.m_UserObject.mem_n_money = money;
+            } else {
+                Debug.Log($"ID : {m_aiPlayer.m_ID}, responseGetJackpot : unusable big_money '{big_money}'");
+            }
+            StopListening();
             Stop();
         }
 
